This migration can only be applied, not rolled back. It defines no reverse step, so reverting the database to the request engine migration is not possible with the normal tooling. It leaves dozens of look-up tables and about thirty Employees columns in place. Reverting should remove exactly what this migration introduces and leave the tables it borrows from the earlier migration otherwise intact.

Today the class overrides only Up. It creates 69 tables, adds columns to tables it creates itself, and adds columns to five tables it does not own: Employees, UserType, WF_Track, SecurityUserEmployee and WF_RequestType. With no Down override, EF Core probably has nothing usable to run when someone targets the earlier migration. The base implementation most likely throws, so rolling back past this point fails, and anyone testing the later migrations has to drop and rebuild the whole database.

The reverse step splits into two groups. Columns added to tables created in this same Up need no separate handling, because they go away when their table is dropped. That covers Divisions.MandatoryLocation, the parent code columns of Departments, Sections and Positions, the Closed and ManagerCode pairs, Basis.SystemEffect and the others. Only the columns on the five borrowed tables need explicit DropColumn calls. Employees receives 31 of them: seven 50-character text columns, LevelCode, three dates, five status-like columns, ten 200-character text columns, two more dates and three byte codes. The other four tables get one column each. After those, every created table is dropped. Up declares no foreign keys, so order does not matter for correctness. I still list the tables in reverse order of creation so each entry is easy to check against Up.

I follow the file's own idiom and loop over name arrays instead of writing one call per table. Up builds most of its tables the same way, and a loop keeps the reverse step short and easy to compare line by line. I considered reusing the tuple arrays from Up by lifting them into shared fields. That would reshape Up, though, and the lists in Up are interleaved with AddColumn calls whose order matters, so I leave Up alone.

There are a few edge cases. Several tables carry a note that another area also creates them, namely Contract, BonusType, WF_PromotionRequestCondition, WF_SaveAirTicket and CompensationAllowanceTypes. Up creates them unconditionally, though, so in a database where this migration ran they belong to it, and dropping them on the way down is consistent. Dropping Employees columns loses their data, which is unavoidable for a rollback. On SQLite, which the autoincrement annotations suggest, the provider probably rebuilds the Employees table for each dropped column. That is slow but correct. The header comment describes the migration as a single forward step, so I extend it to say what Down undoes.

Take a database at this migration whose Employees rows hold BankCode and Email values. Updating it to the request engine migration probably fails today and leaves everything as it is. After the change, the same command removes the 31 Employees columns and the four single columns, and it drops all 69 tables, including ClosingMonths and Budget. Employees keeps the columns it had before. A test should apply Up then Down on an empty database and compare the schema with the state before Up. A second round of Up should succeed without "table already exists" errors.

@@ -6,7 +6,8 @@
  * WF_RequestType and Employees come from the request engine migration, which must already have
  * run. Most keys here have no autoincrement annotation; the exceptions are the serial keys of the
  * assignment, budget, position condition, promotion, penalty, notification log, air-ticket and
- * allowance-level tables.
+ * allowance-level tables. Down reverses Up: it drops the columns added to the request engine
+ * tables and then every table created here, which takes the columns added to them along.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -401,5 +402,33 @@
             foreach (var column in new[] { "GeneralTypeCode", "BankCode", "MaritalCode" })
                 migrationBuilder.AddColumn<byte>(column, "Employees", nullable: true);
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Only the tables owned by the request engine migration need their columns dropped;
+            // columns added to tables created in Up go away with those tables.
+            foreach (var column in new[] { "DivisionCode", "DepartmentCode", "PositionCode", "CostCenter", "HiringDateHijri", "Email", "Mobile", "LevelCode",
+                "HiringDate", "ContractDate", "ContractExpireDate", "ContractCode", "NationalityCode", "Sex", "Active", "HrstatusCode",
+                "BankAccountNumber", "ArabicFullAddress", "EngFullAddress", "ExtensionNumber", "Org4Code", "Org5Code", "Org6Code", "Org7Code", "Org8Code", "Org9Code",
+                "ResignationDate", "BirthDate", "GeneralTypeCode", "BankCode", "MaritalCode" })
+                migrationBuilder.DropColumn(column, "Employees");
+            migrationBuilder.DropColumn("HaveEmployee", "UserType");
+            migrationBuilder.DropColumn("NameEn", "WF_Track");
+            migrationBuilder.DropColumn("FullOption", "SecurityUserEmployee");
+            migrationBuilder.DropColumn("RequestTypePrint", "WF_RequestType");
+
+            // Up declares no foreign keys, so any order works; this is the reverse of creation.
+            foreach (var table in new[] { "CompensationAllowanceLevels", "CompensationAllowanceTypes", "WF_CardQuantity", "WF_SaveAirTicket", "EmailNotificationLog",
+                "PositionSalaryBudget", "EmployeeVacationDue", "EmployeeAirlines", "EmployeePenalties", "EmployeeSalaryItems", "WF_PromotionRequestSalaryDetail",
+                "WF_PromotionRequestCondition", "PositionConditions", "Locations", "Currency", "MaritalStatus", "Banks",
+                "EmployeeDataTypes", "MedicalInsuranceRequestStatus", "SocialCareTypes", "FinancialPaymentTypes", "Conditions", "ConditionCategories", "LabelsName",
+                "EmployeeGrades", "JobTypes", "SecurityPrivilege", "Airlines", "RelativeTypes", "VehicleTypes", "Directions", "MaintenanceTypes", "FactorTypes",
+                "PenaltyCategories", "PenaltyTypes", "Basis", "PromotionReasons", "BasisConfiguration", "Budget", "ShiftSection", "ShiftsTypes", "Branches",
+                "HRStatus", "BonusType", "Positions", "Sections", "Departments", "Divisions", "EmployeeLocations", "ClosingMonths", "Academic_EmployeeTrackType",
+                "EmployeeAssignment", "SubContractGroup", "Contract", "EmployeesExtend", "EmployeeLaborOffice", "Establishment", "WF_CostCenter",
+                "Levels", "Nationality", "GeneralType", "Foundation", "RequiredDocumentType", "AirTicketCondition", "Academic_TrackType", "FingerPrintType",
+                "PartShift", "InsteadTimeSign", "TimePermissionsKind" })
+                migrationBuilder.DropTable(table);
+        }
     }
 }
